In the guild detail panel, tapping a member row does nothing, so it is easy to lose your place while scrolling through a long member list. A tapped row should show its selected mark, with only one row marked at a time. Tapping it again should clear the mark. The mark should stay with that member as rows scroll, and reopening the panel should start with nothing selected.

The panel already has most of what a selection needs, but nothing connects it. The field indexSelected starts at -1 and OnDisable sets it back to -1, yet nothing in those lines gives it any other value. In OnItemChange the row's SpriteSelected object is looked up into ss, next to the SVIP sprite and the background, and the binding does not set its state there. As a result the mark stays however the row happens to have it, and a tap has no handler to respond to.

Rows in a wrap table are probably reused for different indexes while scrolling, so switching the mark on at tap time is not enough. If the object showing index 3 is later bound to index 15, a mark set only on tap would travel to the wrong member. I therefore keep indexSelected as the source of truth and have every binding set the mark from it. With indexSelected at 3, binding index 15 turns the mark off, and binding index 3 again turns it on, whichever object carries the row. Under the present lines both bindings leave SpriteSelected untouched.

A tap must also clear the row marked before it. Asking the table to rebind everything would rely on behaviour of WrapTable that I would have to check, and it would redo the whole row setup just to toggle one sprite. Remembering the one mark currently on screen is cheaper. When that object is rebound to another index, the binding drops the reference, so a later tap does not act on a row that has moved on. For example, tapping index 3 takes indexSelected from -1 to 3 and shows its mark; tapping index 7 hides that mark and moves to 7; tapping 7 again returns to -1 with no mark. Today all three taps leave indexSelected at -1.

For the tap itself I use NGUI's UIEventListener on the row, and assign onClick rather than adding to it. A reused row then has exactly one handler, which captures the index of its latest binding. This needs a collider on the row. The rows probably have one for dragging the list, but that should be confirmed in the prefab, together with the presence of SpriteSelected, since the binding now depends on it. On disable I reset the index and drop the remembered mark without touching the sprite, because each row gets the right state the next time it is bound.

Selection by index holds only while members keep their position, so later pages have to be appended after the earlier ones; that is worth confirming where replies are handled. A test should pin down that a second tap moves the mark, that a repeated tap clears it, that a selected row scrolled away and back is still marked while the object it used is not marked for another member, and that closing and reopening the panel leaves every row unmarked. GuildDetail.Show(guildVo) and GuildDetail.Hide() are still called the same way.

@@ -70,10 +70,33 @@
     }
 
     private int indexSelected = -1;
+    // The selected mark currently shown, or null when the selected row is not bound to any object.
+    private GameObject markSelected;
     void OnDisable()
     {
         indexSelected = -1;
+        markSelected = null;
         GuildModel.Instance.OnGetGuildMemberListResult -= GetGuildMemberList;
+    }
+
+    /// <summary>
+    /// Moves the selected mark to the clicked row. Clicking the selected row again clears it.
+    /// </summary>
+    private void OnClickRow(int index, GameObject mark)
+    {
+        if (markSelected != null)
+        {
+            markSelected.SetActive(false);
+            markSelected = null;
+        }
+        if (indexSelected == index)
+        {
+            indexSelected = -1;
+            return;
+        }
+        indexSelected = index;
+        markSelected = mark;
+        markSelected.SetActive(true);
     }
 
     /// <summary>
@@ -130,6 +153,18 @@
         var ss = t.Find<GameObject>("SpriteSelected");
         var sv = t.Find<UISprite>("SpriteSvip");
         var bg = t.Find<UISprite>("SpriteBg");
+        // Row objects can be reused for other indexes, so the mark is set on every binding.
+        bool isSelected = index == indexSelected;
+        ss.SetActive(isSelected);
+        if (isSelected)
+        {
+            markSelected = ss;
+        }
+        else if (markSelected == ss)
+        {
+            markSelected = null;
+        }
+        UIEventListener.Get(t.gameObject).onClick = go => OnClickRow(index, ss);
         // Rows are looked up by index in ListMemberVo, so the table's ItemCount must never be
         // larger than the list.
         GuildMemberVO mvo = ListMemberVo[index];
